The loyalty modifier window always lists the modifiers in one fixed order, and those that are zero keep their row with an empty value. To see what really moves a warrior's loyalty, the player has to scan every row and compare figures by eye. Let the player double-click a row with the left button to switch the list between the usual order and strongest first, where strength ignores the sign and zeros go last. A tooltip on the rows should say so. The window still opens in the usual order, and the status line stays as it is.

The window is filled once, in Window_Loaded. The loop there ties three things to a single index: the label position on screen, the entry in CHUUSEI_HOSEI_NAME and the entry in ChuuseiHoseiArray. Row i always shows modifier i. A zero modifier gets an empty value text but still has its name in its row, so with 28 name labels the few figures that matter can be scattered among many blank ones.

The need is therefore a second way to arrange the same rows, and the obstacle is that one shared index. Once the row number and the modifier number are separate, any order can be shown without touching the labels themselves. I want an array that says which modifier goes into each row, and the fill loop to look up both the name and the value through it. The two must always go through the same entry, or a name would end up beside another modifier's figure.

Take five modifiers with the values 0, 3, -5, 0 and 1. Today the rows read blank, +3, -5, blank, +1, in that order, and nothing the player does changes it. With the new code the window opens with exactly those rows. After a double-click the row array becomes 2, 1, 4, 0, 3, so the rows read -5, +3, +1, blank, blank, each with its own name. Another double-click brings the first arrangement back.

Strength means absolute value here. Sorting by the signed value would put the bonuses at the top and the penalties at the very bottom, with all the blanks between them, which is the scattering I want to get rid of. The sign is still printed by the existing format, so a penalty and a bonus side by side remain easy to tell apart. The values are sbyte, and Math.Abs on an sbyte throws for -128, so I widen to int first. Such a modifier is improbable, but the cast costs nothing.

Ties need a defined order too. OrderByDescending in LINQ is a stable sort, so modifiers of equal strength keep their usual relative order: 2 followed later by -2 stays that way round. All zeros tie at strength 0, so they gather at the end, also in their usual order. Starting each fill from Enumerable.Range over the number of name labels means the usual order is always rebuilt from scratch, not recovered from an already sorted array.

I considered moving the label controls around, or hiding the rows with zero. Both depend on how the layout is arranged in the XAML, which this change should not need to know, and hiding rows would also take away the names of modifiers that do not apply at the moment. Writing different content into the same labels avoids both. The label arrays are public properties, and they keep the same controls in the same positions; only the content differs once the player has asked for the other order.

For the trigger, a button would need a place in the XAML. Label is a WPF control and already raises MouseDoubleClick, so I can attach one handler to the name and value labels from the code. That event also fires for the right button, so the handler checks ChangedButton and reacts only to the left one. A gesture like this is hard to discover, so each label gets a tooltip that names the order the next double-click gives. It is rewritten on every fill and so cannot go stale. If the XAML already sets a tooltip on these labels it would be replaced; I think that is unlikely, but it is worth a look.

Because filling now happens more than once, it has to leave Window_Loaded. Attaching the handlers and setting the right alignment stay in the load step, since repeating the subscription on each fill would make one double-click run the handler several times and could cancel the switch out. The fill becomes its own method, called on load and from the handler. The foreground is assigned in each pass, including black for a zero, so a row that held a penalty does not keep its colour when a blank moves in.

The status line is computed after the loop, from the warrior's totals, and does not depend on row order. I give it its own method, called once on load, so the switch does not recompute it. The clamping to the range -10 to 10 and the text stay the same. That also keeps each method to one job, where cutting the load handler in two would otherwise leave the status code stranded behind the loop.

The main window creates this one with the parameterless constructor and then sets BusyouData from the selected grid row. Neither of those changes. The warrior is still read on load without a null check, as the comment at the top already warns, so that requirement stands and only its wording has to follow the new split. The order flag is private to the window instance and starts false, so every newly opened window shows the familiar list first; I do not see a reason to store the choice.

A test should pin down the opening order, the order after one double-click with mixed signs and zeros, and the return to the first order after a second one. It should include two modifiers of equal strength and opposite sign, and check that each name still sits beside its own value. It should also check that a right double-click does nothing, that the tooltip changes with the order, and that the status text is identical before and after the switch.

@@ -2,12 +2,15 @@
  * Shows one warrior's loyalty modifiers. On load it gathers the numbered name and value labels
  * into arrays, fills each pair from CHUUSEI_HOSEI_NAME and the warrior's modifier array, and
  * writes a status line with net loyalty, the clamped modifier total and the required loyalty.
- * BusyouData must be set before the window loads, because Window_Loaded reads it without a null
- * check.
+ * A left double-click on a row switches between the fixed order and strongest first.
+ * BusyouData must be set before the window loads, because the list and the status line are
+ * filled on load without a null check.
  */
 namespace N14.Browse
 {
+    using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Controls;
     using Tool;
@@ -25,6 +28,11 @@
         public Label[] LabelChuuseiHoseiValueArray { get; private set; }
 
         public Busyou BusyouData { get; set; }
+
+        /// <summary>
+        /// 補正の強い順で表示中かどうか
+        /// </summary>
+        private bool isTsuyosaJun = false;
 
         public WindowChuuseiHosei()
         {
@@ -46,9 +54,35 @@
             // and the value labels need at least that many items.
             for (int i = 0; i < this.LabelChuuseiHoseiNameArray.Length; i++)
             {
-                this.LabelChuuseiHoseiNameArray[i].Content = Reference.CHUUSEI_HOSEI_NAME[i] + ":";
                 this.LabelChuuseiHoseiNameArray[i].HorizontalContentAlignment = HorizontalAlignment.Right;
-                sbyte hoseiValue = this.BusyouData.ChuuseiHoseiArray[i];
+                this.LabelChuuseiHoseiNameArray[i].MouseDoubleClick += this.LabelChuuseiHosei_MouseDoubleClick;
+                this.LabelChuuseiHoseiValueArray[i].MouseDoubleClick += this.LabelChuuseiHosei_MouseDoubleClick;
+            }
+
+            this.ShowChuuseiHosei();
+            this.ShowStatus();
+        }
+
+        /// <summary>
+        /// 忠誠補正の一覧を現在の並び順で表示する
+        /// </summary>
+        private void ShowChuuseiHosei()
+        {
+            // hyoujiJun[row] is the index of the modifier shown in that row.
+            int[] hyoujiJun = Enumerable.Range(0, this.LabelChuuseiHoseiNameArray.Length).ToArray();
+            if (this.isTsuyosaJun)
+            {
+                // The sort is stable, so equal strengths keep the fixed order and zeros come last.
+                hyoujiJun = hyoujiJun.OrderByDescending(n => System.Math.Abs((int)this.BusyouData.ChuuseiHoseiArray[n])).ToArray();
+            }
+
+            string toolTip = "ダブルクリックで" + (this.isTsuyosaJun ? "通常の順" : "補正の強い順") + "に並べ替え";
+            for (int i = 0; i < hyoujiJun.Length; i++)
+            {
+                this.LabelChuuseiHoseiNameArray[i].Content = Reference.CHUUSEI_HOSEI_NAME[hyoujiJun[i]] + ":";
+                this.LabelChuuseiHoseiNameArray[i].ToolTip = toolTip;
+                this.LabelChuuseiHoseiValueArray[i].ToolTip = toolTip;
+                sbyte hoseiValue = this.BusyouData.ChuuseiHoseiArray[hyoujiJun[i]];
                 // The format prints a sign on both sides, so 3 shows as +3 and -2 as -2, while
                 // zero shows as blank.
                 this.LabelChuuseiHoseiValueArray[i].Content = (hoseiValue != 0) ? hoseiValue.ToString("+#0;-#0;#0") : string.Empty;
@@ -66,7 +100,13 @@
                     this.LabelChuuseiHoseiValueArray[i].Foreground = Brushes.Black;
                 }
             }
+        }
 
+        /// <summary>
+        /// ステータスバーに忠誠の集計を表示する
+        /// </summary>
+        private void ShowStatus()
+        {
             var hoseiGokei = this.BusyouData.ChuuseiHoseiGoukei;
             bool isInvalidHoseiGokei = false;
             // The shown total is clamped to the range -10 to 10. When it is clamped, the raw total
@@ -87,6 +127,21 @@
         }
 
         /// <summary>
+        /// 補正ラベルのダブルクリックイベント（並び順の切り替え）
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void LabelChuuseiHosei_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right button as well.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.isTsuyosaJun = !this.isTsuyosaJun;
+                this.ShowChuuseiHosei();
+            }
+        }
+
+        /// <summary>
         /// 閉じるボタンの押下イベント
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
